Saving a UserClientCollection is all or nothing from the caller's side: the first row the database refuses raises an exception, later rows are never tried when saving row by row, and nothing says which row was at fault. For bulk assignments, one bad link should not hold back the good ones.

Callers need a separate SaveEachRow call that tries every row in the collection, honours the forced database group, and returns the refused rows in order, each with its exception. A lost connection or any non-database error must still be thrown. Save itself must behave as it does today.

The class summary gives the two ways Save works: the whole set in one batch, or row by row when other database groups must also get copies. In the row-by-row branch, each row is given the collection's forced group and then runs its own Save. There is no try around that call, so the first exception leaves the loop and the method together. The caller receives the exception but not the row, and cannot tell how far the loop got.

That is reasonable for a caller who wants to stop at the first problem, but it is awkward for a bulk assignment of many users to clients. Take three rows where the second breaks a constraint, which SQL Server raises at severity 16 for a foreign key. In the row-by-row branch today, row one is saved, row two throws, and row three is never attempted. The caller has a partly stored set and has to work out the remainder itself.

I want a second entry point, not a gentler Save. Save returns void and its callers, including a jobs test that saves such a collection directly, can only learn of trouble through an exception. If Save started swallowing failures, those callers would take a partial result for success. So Save keeps its contract, and SaveEachRow returns the refused rows as pairs of row and exception, in the order the collection yields them. An empty list means no row was refused.

The new method always goes row by row, whatever groups are configured. A batch followed by a row-by-row retry would be quicker when everything is valid, but it depends on what state the rows are in after a failed batch, and I would have to verify that first. A row's own Save is already the path used when copies go to other groups, so using it everywhere keeps one behaviour. The price is more round trips on a large set, which the caller accepts by choosing this method.

Both loops need the same two steps, forcing the group and then saving, and the order matters because the row resolves its connection from the forced group. I move those steps, with the comment that explains them, into a small private SaveRow that both loops call. The existing branch still performs the same calls in the same order, and an exception still passes straight out of it.

Catching everything would be wrong. A null reference inside a row's Save is a programming error, and listing it as a refused row would hide it. I only treat a failure as a refusal when a SqlException is the exception itself or sits somewhere in its InnerException chain. I walk the chain because the data layer probably wraps provider errors in some cases, and a catch on SqlException alone would miss those. The pair keeps the outer exception, so no context is lost.

Severity is the other limit. At 20 and above SQL Server normally closes the connection, so trying the remaining rows would only repeat the same failure, perhaps with a wait each time. With the same three rows, a severity 16 error on row two gives a list holding that one pair, and row three is still tried. A severity 20 error on row two is rethrown and row three is not touched. In that case any refusals gathered earlier are not returned, which I accept: those rows are probably still pending and would come up again on a retry.

Two limits deserve care. A row whose copy to another group fails may already be stored in its own group, so being in the list means its Save did not finish, not that nothing was written; the method's summary says so. Also, the loop only reaches rows that the collection enumerates. Rows marked for deletion may be kept elsewhere by the base collection, and that still has to be checked before anyone uses this method for removals. The row-by-row branch of Save enumerates the same way, so the new method adds no fresh difference there.

Tests should pin down that a refused middle row comes back alone with its exception while its neighbours are stored, that an all-valid set returns an empty list, and that two refusals keep collection order. A non-database exception from a row must escape, and so must an error of severity 20, while severity 19 is still collected. One more test should confirm that Save throws on the first refused row and that a forced group reaches every row through either method.

@@ -9,13 +9,18 @@
 {
 	/// <summary>
 	/// Collection of UserClient rows whose Save either saves the whole set in one batch or saves
-	/// row by row when other database groups must also get copies.
+	/// row by row when other database groups must also get copies. SaveEachRow always goes row by
+	/// row and carries on past the rows that the database refuses.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
 	[System.Xml.Serialization.XmlType("UserClientCollection")]
 	public class UserClientCollection : esUserClientCollection, System.Collections.Generic.IEnumerable<UserClient>
 	{
+		// SQL Server normally closes the connection for errors of this severity and above, so
+		// trying further rows is pointless.
+		private const byte ConnectionLostSeverity = 20;
+
 		public UserClientCollection()
 		{
 		}
@@ -32,6 +37,10 @@
 			return this.Load(esQueryType.Text, sql);
 		}
 		
+		/// <summary>
+		/// Saves the collection and lets the first failure out as an exception. Use SaveEachRow
+		/// when one refused row must not hold back the others.
+		/// </summary>
 		public override void Save ()
 		{	
 			// IMPORTANT: Avoid deadlocks on highly concurrent systems by theading the BaseClass and Composite database calls in the same order. (Base first)
@@ -67,12 +76,55 @@
 			{				
 			    foreach(var row in this)
 			    {
-			        // Each row gets the collection's forced group so that its own Save resolves
-			        // the same connection.
-			        row.ForceDataBaseGroup(this.forceDatabaseGroup);
-			        row.Save();
+			        this.SaveRow(row);
 			    }
 			}
 		}
+
+		/// <summary>
+		/// Runs the Save of every row in turn and carries on past rows that the database refuses.
+		/// Returns those rows in collection order, each with the exception its Save raised. A
+		/// refused row may already be stored in its own group if only a copy failed. A lost
+		/// connection or an error that did not come from the database is thrown.
+		/// </summary>
+		public List<KeyValuePair<UserClient, Exception>> SaveEachRow()
+		{
+			var refused = new List<KeyValuePair<UserClient, Exception>>();
+			foreach(var row in this)
+			{
+				try
+				{
+					this.SaveRow(row);
+				}
+				catch (Exception ex)
+				{
+					SqlException sqlError = FindSqlException(ex);
+					if (sqlError == null || sqlError.Class >= ConnectionLostSeverity)
+					{
+						throw;
+					}
+					refused.Add(new KeyValuePair<UserClient, Exception>(row, ex));
+				}
+			}
+			return refused;
+		}
+
+		private void SaveRow(UserClient row)
+		{
+			// Each row gets the collection's forced group so that its own Save resolves
+			// the same connection.
+			row.ForceDataBaseGroup(this.forceDatabaseGroup);
+			row.Save();
+		}
+
+		// The database error may be wrapped, so the inner exceptions are searched as well.
+		private static SqlException FindSqlException(Exception ex)
+		{
+			while (ex != null && !(ex is SqlException))
+			{
+				ex = ex.InnerException;
+			}
+			return ex as SqlException;
+		}
 	}
 }
